Every diagnosis bit is written down twice: once as a number in the list that GetList returns, and once as a member of the nested enum. Nothing but matching digits holds the two together, so if a bit is corrected on one side only, the code still compiles while a device condition shows under the wrong label. Each bit number should be stated once, with the list and the enum unable to disagree. The labels, their positions, the resource keys and the bit values that callers get today must all stay as they are.

GetList builds twenty-one BitEnumListItem objects, and each one carries its bit as a bare hexadecimal literal. The nested enum DiagnosisMask_BIT_ENUM32_List states the same bits again as named constants. The header comment admits the weakness: the two are tied only by equal numbers, so a bit moved in one must be moved in the other. That is a rule for people to remember, and the compiler has no part in it.

The failure is quiet. Suppose someone finds that the measurement error sits on another bit and changes DiagnosisMask_Measurement from 0x20000000 to 0x1000. Today the item at position 5 goes on carrying 0x20000000, because its literal is independent. Code that tests the enum member then looks at one bit, while the list shows "Measurement error" for another. Nothing fails to compile, and both halves look reasonable when read alone. For a diagnosis mask that is a bad way to go wrong, since the label is what a technician acts on.

The names do not help a reader catch it either. The comment above DiagnosisMask_Measurement says that member names do not always match the resource keys, and that members have to be matched to items by value. The item with the key DIAMaintenanceDemand, for example, belongs to DiagnosisMask_CSMaintenanceDemanded, and MaintenanceReq_LangNeutral belongs to DiagnosisMask_MaintenanceRequired. Checking the pairing therefore means comparing long runs of zeros across two places. Writing the member into the item states the pairing outright.

So I want the enum to own the numbers and the list to take each bit from the member it names. The opposite direction does not work: an enum member needs a compile-time constant, and a value held in an object built at run time is not one. A third set of private constants feeding both sides would also remove the duplicate digits, but it adds another layer of names for the same twenty-one things when the enum already supplies good ones.

Building the items in a loop over the enum is tempting and wrong here. Each item also needs a resource key, an identifier, a default label and a position, none of which can be derived from the member name. The order matters as well: positions 0 to 7 take the highest bits, 0x1000000 and up, while 0x80 only comes at position 16. A sorted walk over the enum values would start with 0x80 and shuffle the positions. Keeping the explicit array preserves the order and leaves every label next to its bit.

The type of the second constructor argument needs care, because an enum value does not convert implicitly to a number. I cast each member to uint, which is the enum's underlying type. The existing item at position 7 passes 0x80000000, and C# gives that literal the type uint, so the constructor already accepts a uint there. The cast of an enum member to uint is itself a constant expression of type uint, so all the other items can be passed the same way. The one thing to check is whether BitEnumListItem has a separate overload for int that the smaller literals pick today; probably it has a single numeric parameter, but a build and a comparison of the items' values would settle it.

A small helper that takes the position, the member and the label would keep the cast in one spot. I decide against it because it would have to declare a type for the position, and the present calls only show integer literals, which can convert to several parameter types. Inline casts make the lines longer, but they make no new assumption about the constructor, and these lines are long already.

Take a raw mask of 0x18000000. The present literals 0x8000000 and 0x10000000 match positions 3 and 4, electronic temperature and memory checksum error. With the members in place, DiagnosisMask_TemperatureElectrical and DiagnosisMask_MemoryChecksum supply those same two numbers, so the same two entries match. A mask of 0x20000000 matches position 5 before and after. The difference appears only when a member is changed: with DiagnosisMask_Measurement moved to 0x1000, the item at position 5 follows it to 0x1000 without a second change.

Callers should notice nothing. The class is handed to ConstantEDDBitEnumeratedListAttribute through typeof, so its name and its GetList signature have to stay, and they do. Enum member names and values stay too, since other code may test masks with them. Three comments need to move with the code: the header's warning about keeping two places equal, the advice to match members to items by value, and the enum summary, which should now say that the list reads its numbers from there. GetList also deserves a word on the cast.

What remains possible is naming the wrong member in an item, which the compiler cannot catch. A test should therefore pin the whole table: twenty-one items, each with its position, bit value and resource key written out as literals rather than through the enum, so that the expectation is independent of the code. It should include position 7 with 0x80000000, where a signed conversion would show up, and the pairs whose names differ, such as positions 5, 13 and 17 to 20.

@@ -1,8 +1,8 @@
 /*
  * Describes a 32-bit mask in which each labelled condition owns one bit. GetList returns the
  * labels as a bit-enumeration list, and the nested enum gives code the same bit values as named
- * constants. The list and the enum are tied only by equal numbers, so a bit moved in one must be
- * moved in the other. Twenty-one bits carry a label; bits 0 to 6 and 12 to 15 have none, so a raw
+ * constants. The bit numbers are written only in the enum; each list item names the member it
+ * belongs to. Twenty-one bits carry a label; bits 0 to 6 and 12 to 15 have none, so a raw
  * value with those bits set has no entry to show for them.
  */
 using System;
@@ -17,6 +17,9 @@
     {
         public BitEnumItemsList GetList()
         {
+            // Each item takes its bit from the enum member that stands for the same condition, so
+            // the two cannot drift apart. The cast is needed because an enum value does not convert
+            // to a number by itself; uint also holds the top bit.
             // Builds a fresh list and array on every call. Positions run 0 to 20 in a fixed order
             // that is not the bit order: positions 0 to 7 take bits 24 to 31, positions 8 to 15
             // take bits 16 to 23, and positions 16 to 20 take bits 7 to 11. For example, a mask of
@@ -24,34 +27,35 @@
             // electronics, and position 18, maintenance demanded.
             return new BitEnumItemsList(new IBitEnumListItem[]
             {
-                new BitEnumListItem(0, 0x1000000, new LocalizedString("DeviceModelResources", "HardwareElectrical", "30425911-9442-d747-5c3b-23595a400c59", "Hardware failure electronics", "no description available")),
-                new BitEnumListItem(1, 0x2000000, new LocalizedString("DeviceModelResources", "HardwareMechanical", "30425919-8d40-e42d-5640-10555a400c59", "Hardware failure mechanics", "no description available")),
-                new BitEnumListItem(2, 0x4000000, new LocalizedString("DeviceModelResources", "TemperatureMotor", "343f5254-9d4f-e123-6852-2d63dcdddbe9", "Temperature motor", "no description available")),
-                new BitEnumListItem(3, 0x8000000, new LocalizedString("DeviceModelResources", "TemperatureElectrical", "a293bfb0-f9ae-e634-5e47-326937483549", "Electronic temperature", "no description available")),
-                new BitEnumListItem(4, 0x10000000, new LocalizedString("DeviceModelResources", "MemoryChecksum", "19174a33-8456-1849-f1cd-98eff5e7df00", "Memory checksum error", "no description available")),
-                new BitEnumListItem(5, 0x20000000, new LocalizedString("DeviceModelResources", "MeasurementError", "3d452f42-965b-01b3-e9cf-be00fad1deee", "Measurement error", "no description available")),
-                new BitEnumListItem(6, 0x40000000, new LocalizedString("DeviceModelResources", "DeviceNotInitialized", "6f99c7ac-624b-e64a-6219-265477502d43", "Device not initialized", "no description available")),
-                new BitEnumListItem(7, 0x80000000, new LocalizedString("DeviceModelResources", "InitializationError", "9bb35a4e-7858-0250-5428-27686f2c4439", "Initialization error", "no description available")),
-                new BitEnumListItem(8, 0x10000, new LocalizedString("DeviceModelResources", "ZeroPointError", "35435f24-6d5c-1148-f6cd-a5fcfaecbdd3", "Zero point error", "no description available")),
-                new BitEnumListItem(9, 0x20000, new LocalizedString("DeviceModelResources", "PowerSupply", "1c5aecda-22f0-8eb6-f3e5-b000e5f7d3f6", "Power supply", "no description available")),
-                new BitEnumListItem(10, 0x40000, new LocalizedString("DeviceModelResources", "ConfigurationInvalid", "68bcc696-9348-1447-2f51-2b516d2c3753", "Configuration invalid", "no description available")),
-                new BitEnumListItem(11, 0x80000, new LocalizedString("DeviceModelResources", "OnWarmstart", "3c53f0cb-28eb-8eb5-f2c5-acfefed5d3e7", "On warmstart", "no description available")),
-                new BitEnumListItem(12, 0x100000, new LocalizedString("DeviceModelResources", "OnColdstart", "3353f0cb-28eb-8eb5-f2b1-baf8f5c1e1e1", "On coldstart", "no description available")),
-                new BitEnumListItem(13, 0x200000, new LocalizedString("DeviceModelResources", "MaintenanceReq_LangNeutral", "91aa9ab2-f3bf-559b-c549-07625b381837", "Maintenance required", "no description available")),
-                new BitEnumListItem(14, 0x400000, new LocalizedString("DeviceModelResources", "CharacterizationInvalid", "92b3af69-f5c9-64a8-bab6-1f3c635d3356", "Characterization invalid", "no description available")),
-                new BitEnumListItem(15, 0x800000, new LocalizedString("DeviceModelResources", "IdentNumberViolation", "68aebea9-8f38-fa3d-5640-1f515a4f4749", "Ident number violation", "no description available")),
-                new BitEnumListItem(16, 0x80, new LocalizedString("DeviceModelResources", "ExtensionAvailable", "443a5a4c-605d-fe11-6731-175b62411560", "More information available", "no description available")),
-                new BitEnumListItem(17, 0x100, new LocalizedString("DeviceModelResources", "DIAMaintenanceAlarm", "792d4342-855a-f73a-2749-105825240539", "Maintenance alarm", "no description available")),
-                new BitEnumListItem(18, 0x200, new LocalizedString("DeviceModelResources", "DIAMaintenanceDemand", "8f918c88-c847-fb3a-3d39-274353202a26", "Maintenance demanded", "no description available")),
-                new BitEnumListItem(19, 0x400, new LocalizedString("DeviceModelResources", "DIAFunctionCheck", "2e435a43-9329-da34-4d3d-16c4bf92b9f7", "Function check or simulation", "no description available")),
-                new BitEnumListItem(20, 0x800, new LocalizedString("DeviceModelResources", "DIAInvalidProcessCondition", "a4b0b8a2-d8a1-2b7a-a1b4-9e99bb9ba344", "Invalid process condition", "no description available"))
+                new BitEnumListItem(0, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_HardwareElectrical, new LocalizedString("DeviceModelResources", "HardwareElectrical", "30425911-9442-d747-5c3b-23595a400c59", "Hardware failure electronics", "no description available")),
+                new BitEnumListItem(1, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_HardwareMechanical, new LocalizedString("DeviceModelResources", "HardwareMechanical", "30425919-8d40-e42d-5640-10555a400c59", "Hardware failure mechanics", "no description available")),
+                new BitEnumListItem(2, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_TemperatureMotor, new LocalizedString("DeviceModelResources", "TemperatureMotor", "343f5254-9d4f-e123-6852-2d63dcdddbe9", "Temperature motor", "no description available")),
+                new BitEnumListItem(3, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_TemperatureElectrical, new LocalizedString("DeviceModelResources", "TemperatureElectrical", "a293bfb0-f9ae-e634-5e47-326937483549", "Electronic temperature", "no description available")),
+                new BitEnumListItem(4, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_MemoryChecksum, new LocalizedString("DeviceModelResources", "MemoryChecksum", "19174a33-8456-1849-f1cd-98eff5e7df00", "Memory checksum error", "no description available")),
+                new BitEnumListItem(5, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_Measurement, new LocalizedString("DeviceModelResources", "MeasurementError", "3d452f42-965b-01b3-e9cf-be00fad1deee", "Measurement error", "no description available")),
+                new BitEnumListItem(6, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_DeviceNotInitialized, new LocalizedString("DeviceModelResources", "DeviceNotInitialized", "6f99c7ac-624b-e64a-6219-265477502d43", "Device not initialized", "no description available")),
+                new BitEnumListItem(7, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_InitializationError, new LocalizedString("DeviceModelResources", "InitializationError", "9bb35a4e-7858-0250-5428-27686f2c4439", "Initialization error", "no description available")),
+                new BitEnumListItem(8, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_ZeroPointError, new LocalizedString("DeviceModelResources", "ZeroPointError", "35435f24-6d5c-1148-f6cd-a5fcfaecbdd3", "Zero point error", "no description available")),
+                new BitEnumListItem(9, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_PowerSupply, new LocalizedString("DeviceModelResources", "PowerSupply", "1c5aecda-22f0-8eb6-f3e5-b000e5f7d3f6", "Power supply", "no description available")),
+                new BitEnumListItem(10, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_ConfigurationInvalid, new LocalizedString("DeviceModelResources", "ConfigurationInvalid", "68bcc696-9348-1447-2f51-2b516d2c3753", "Configuration invalid", "no description available")),
+                new BitEnumListItem(11, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_OnWarmstart, new LocalizedString("DeviceModelResources", "OnWarmstart", "3c53f0cb-28eb-8eb5-f2c5-acfefed5d3e7", "On warmstart", "no description available")),
+                new BitEnumListItem(12, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_OnColdstart, new LocalizedString("DeviceModelResources", "OnColdstart", "3353f0cb-28eb-8eb5-f2b1-baf8f5c1e1e1", "On coldstart", "no description available")),
+                new BitEnumListItem(13, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_MaintenanceRequired, new LocalizedString("DeviceModelResources", "MaintenanceReq_LangNeutral", "91aa9ab2-f3bf-559b-c549-07625b381837", "Maintenance required", "no description available")),
+                new BitEnumListItem(14, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CharacterizationInvalid, new LocalizedString("DeviceModelResources", "CharacterizationInvalid", "92b3af69-f5c9-64a8-bab6-1f3c635d3356", "Characterization invalid", "no description available")),
+                new BitEnumListItem(15, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_IdentNumberViolation, new LocalizedString("DeviceModelResources", "IdentNumberViolation", "68aebea9-8f38-fa3d-5640-1f515a4f4749", "Ident number violation", "no description available")),
+                new BitEnumListItem(16, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_ExtensionAvailable, new LocalizedString("DeviceModelResources", "ExtensionAvailable", "443a5a4c-605d-fe11-6731-175b62411560", "More information available", "no description available")),
+                new BitEnumListItem(17, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSMaintenanceAlarm, new LocalizedString("DeviceModelResources", "DIAMaintenanceAlarm", "792d4342-855a-f73a-2749-105825240539", "Maintenance alarm", "no description available")),
+                new BitEnumListItem(18, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSMaintenanceDemanded, new LocalizedString("DeviceModelResources", "DIAMaintenanceDemand", "8f918c88-c847-fb3a-3d39-274353202a26", "Maintenance demanded", "no description available")),
+                new BitEnumListItem(19, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSFunctionCheck, new LocalizedString("DeviceModelResources", "DIAFunctionCheck", "2e435a43-9329-da34-4d3d-16c4bf92b9f7", "Function check or simulation", "no description available")),
+                new BitEnumListItem(20, (uint)DiagnosisMask_BIT_ENUM32_List.DiagnosisMask_CSInvalidProcessCondition, new LocalizedString("DeviceModelResources", "DIAInvalidProcessCondition", "a4b0b8a2-d8a1-2b7a-a1b4-9e99bb9ba344", "Invalid process condition", "no description available"))
             });
         }
 
         /// <summary>
         /// The type must be uint because 0x80000000, the top bit, does not fit in a signed int.
         /// Each value is a single bit, so members can be combined with bitwise OR and tested with
-        /// AND against a raw mask.
+        /// AND against a raw mask. This is the only place where the bit numbers are written:
+        /// GetList reads them from here, so changing a value also moves the label in the list.
         /// </summary>
         public enum DiagnosisMask_BIT_ENUM32_List : uint
         {
@@ -65,8 +69,8 @@
             DiagnosisMask_MemoryChecksum = 0x10000000,
             /// <summary>
             /// Member names do not always match the resource keys. This one pairs with the key
-            /// MeasurementError, and the CS members below pair with the DIA keys, so match members
-            /// to items by value.
+            /// MeasurementError, and the CS members below pair with the DIA keys. The items in
+            /// GetList name their member, so look there for the pairing.
             /// </summary>
             DiagnosisMask_Measurement = 0x20000000,
             DiagnosisMask_DeviceNotInitialized = 0x40000000,
